The AWS service configuration asset can only point at regions that have a member in our own region enum. A bucket in any other region cannot be used, and an enum value the asset does not recognise quietly becomes EUCentral1. Let people enter a region by its AWS system name, such as ap-southeast-3, in the inspector or from code. When given, it takes precedence over the S3Region choice; stray spaces and capitals should not matter. Text that does not have the form of a region name must fail with a clear error, not pick another region. Assets without a name must behave as today.

GetRegion is the one route from this asset to an SDK endpoint, and its only input is S3Region. The method switches on that enum and returns the endpoint with the matching name. So the set of usable regions is exactly the set of enum members that have a case, however many regions AWS itself offers and however many the SDK knows.

The cause is that a closed list of our own stands between the user and the SDK. A region without a member cannot be expressed in the inspector at all. Nor does casting an integer from code help, because the default branch turns any value without a case into EUCentral1. That answer is a working endpoint, so the mistake only shows later, when requests go to a region that does not hold the bucket.

The obvious alternative is to add members and cases whenever a region is needed. That means touching the enum and the switch together, followed by a new build, for something that is really configuration, and the list falls behind again at the next launch. The SDK already accepts regions by system name through RegionEndpoint.GetBySystemName, so an optional name on the asset removes the limit for good while the enum stays the convenient choice for common regions.

I also consider dropping the enum in favour of the name alone. S3Region is public and serialized, so existing assets hold a value for it and other code may assign it. Removing or retyping it would lose those settings. A second, optional field leaves it intact: an asset saved earlier has nothing stored for the new field, it loads as null or empty, and GetRegion goes on to the same switch as before.

Precedence has to be unambiguous, so a name that is not blank wins over S3Region. A separate checkbox to enable the override would permit contradictory states, such as enabled with no name, so blank simply means not used. The consequence worth documenting is that assigning S3Region from code has no effect while a name is set. For that reason the name needs a public property with a setter as well, so that code that wants the enum choice back can clear it. The comments on both members and on GetRegion should say this.

People will paste names from consoles and documents, so I trim the text and lower-case it with the invariant culture before using it. The invariant form matters: under a Turkish culture, ordinary lower-casing turns a capital I into a dotless one, which would spoil AP-SOUTHEAST-3 nowhere but would break a name such as US-ISO-EAST-1. The normalised text is only used for the lookup; the stored field keeps what the user typed, so the getter returns the same string that was set.

After that I check the form: words of lower-case letters joined by hyphens, at least two of them, then a hyphen and a number. This accepts eu-central-1 and us-gov-west-1. It rejects USWest2, which is the likeliest slip because the enum spells regions that way, and it rejects us-west-2a, which is an availability zone and not a region. The check deliberately does not ask whether the region exists. Insisting that the SDK's own list contains it would bring back the limitation for regions newer than the installed SDK.

When the form is wrong I throw an InvalidOperationException that quotes the text. Falling back to S3Region or EUCentral1 would be in keeping with the default branch, but here someone has explicitly asked for a particular region, and sending their data to a different one is worse than stopping. The default branch itself stays as it is, since existing assets may depend on it. The message leaves out the asset's name, because reading a Unity object's name is restricted to the main thread and nothing in GetRegion touches such an API now.

Two inputs show the difference. With S3Region at its initial EUCentral1 and a bucket in ap-southeast-3, the present method can only return RegionEndpoint.EUCentral1. With the name set to " AP-Southeast-3 ", the new path normalises it to ap-southeast-3, finds that it fits the form and returns the SDK's endpoint for that system name. With S3Region set to USEast1 and no name, both versions reach the USEast1 case and return RegionEndpoint.USEast1.

The service assigns its region from GetRegion when it has a configuration and uses EUCentral1 when it has none. That call keeps its signature and needs no change. A malformed name will surface as an exception at that assignment, which is early enough to be understood. Whether something higher up swallows exceptions while services are being created still has to be checked, but only assets that use the new setting can be affected.

One limit remains: a misspelling that still has the right form, such as eu-centrl-1, gets through. The SDK will probably build an endpoint for it that fails on the first request. I accept that, because the code cannot tell a typo from a region the SDK has not yet heard of, and the failure at least does not reach a valid but wrong region.

Tests should pin the precedence and the boundaries. A null, empty or blank name must give the S3Region result, and an unlisted enum value with no name must still give EUCentral1. A name of us-west-2 with S3Region at EUCentral1 should return an endpoint whose SystemName is us-west-2, and the same name with spaces and capitals should match it. USWest2 and us-west-2a should throw, and clearing the name afterwards should make S3Region count again.

@@ -2,9 +2,12 @@
  * Serves as a Unity asset that holds the inspector settings for the AWS cloud service: which
  * ICalriNiaAWSService implementation to create at runtime, a root directory name and an S3 region.
  * The base class reads the implementation type and directory name through the overridden
- * properties. Callers turn the serialized S3Region enum into an AWS SDK endpoint by calling
- * GetRegion.
+ * properties. The region is either picked from the S3Region enum or, for regions the enum does not
+ * list, entered as an AWS system name in CustomS3RegionName, which takes precedence. Callers turn
+ * the two settings into an AWS SDK endpoint by calling GetRegion.
  */
+using System;
+using System.Text.RegularExpressions;
 using CalriNia.VeldeLin.Core.Services;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -21,6 +24,14 @@
         order = 19)]
     public class CalriNiaAWSServiceConfiguration : BaseCalriNiaCustomCloudServiceConfiguration
     {
+        /// <summary>
+        /// Form of an AWS region system name: at least two lower-case words and a closing number,
+        /// joined by hyphens, such as eu-central-1 or us-gov-west-1. Only the form is checked, not
+        /// whether the region exists, so regions newer than the installed SDK are accepted.
+        /// </summary>
+        private static readonly Regex RegionSystemNamePattern =
+            new Regex("^[a-z]+(-[a-z]+)+-[0-9]+$");
+
         /// <summary>
         /// Only types implementing ICalriNiaAWSService can be picked in the inspector; the base
         /// class exposes the choice through CustomCloudServiceImplementation.
@@ -45,18 +56,46 @@
 
         /// <summary>
         /// Public and serialized, so it can be set in the inspector or from code; new assets start
-        /// at EUCentral1, the same value GetRegion falls back to.
+        /// at EUCentral1, the same value GetRegion falls back to. It has no effect while
+        /// CustomS3RegionName is set.
         /// </summary>
         [SerializeField]
         public AWSRegion S3Region = AWSRegion.EUCentral1;
 
         /// <summary>
-        /// Maps S3Region to the matching RegionEndpoint one case at a time, each enum member
-        /// returning the endpoint of the same name; for example, AWSRegion.USWest2 gives
-        /// RegionEndpoint.USWest2.
+        /// Backing value for CustomS3RegionName; empty in new assets and in assets saved before the
+        /// setting existed, so those keep using S3Region.
         /// </summary>
+        [SerializeField]
+        [Tooltip("Optional AWS region system name, e.g. ap-southeast-3. Overrides S3 Region when set.")]
+        private string _customS3RegionName;
+
+        /// <summary>
+        /// System name of the region to use instead of S3Region, for regions the enum does not
+        /// list. Leave it empty, or clear it from code, to use S3Region. The text is kept as
+        /// entered; GetRegion ignores surrounding spaces and letter case.
+        /// </summary>
+        public string CustomS3RegionName
+        {
+            get => this._customS3RegionName;
+            set => this._customS3RegionName = value;
+        }
+
+        /// <summary>
+        /// Returns the endpoint named by CustomS3RegionName if that is set. Otherwise maps S3Region
+        /// to the matching RegionEndpoint one case at a time, each enum member returning the
+        /// endpoint of the same name; for example, AWSRegion.USWest2 gives RegionEndpoint.USWest2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CustomS3RegionName is set but does not have the form of a region system name.
+        /// </exception>
         public Amazon.RegionEndpoint GetRegion()
         {
+            if (!string.IsNullOrWhiteSpace(this._customS3RegionName))
+            {
+                return this.GetCustomRegion();
+            }
+
             switch (S3Region)
             {
                 case AWSRegion.USEast1:
@@ -115,5 +154,23 @@
                     return Amazon.RegionEndpoint.EUCentral1;
             }
         }
+
+        /// <summary>
+        /// Resolves CustomS3RegionName through the AWS SDK. A malformed name throws instead of
+        /// falling back, because another region would not be the one that was asked for.
+        /// </summary>
+        private Amazon.RegionEndpoint GetCustomRegion()
+        {
+            var systemName = this._customS3RegionName.Trim().ToLowerInvariant();
+
+            if (!RegionSystemNamePattern.IsMatch(systemName))
+            {
+                throw new InvalidOperationException(
+                    $"'{this._customS3RegionName}' is not an AWS region system name. " +
+                    "Use a name such as eu-central-1, or leave it empty to use S3Region.");
+            }
+
+            return Amazon.RegionEndpoint.GetBySystemName(systemName);
+        }
     }
 }
